The ad schedule behind CheckForAds is covered by only one fixed setting: a one-check delay with the interval that LoadAds leaves in place. Nothing pins how other delays and fixed intervals combine or where the 'Ads num' request falls, whether a negative adsEvery shows at every check like zero does, or that the random range only matters when random show is on. A change to the counting logic could shift every show by a check and most tests would still pass. The schedule should be covered across its settings, without weakening any existing check.

The schedule tests today are CheckForAdsSkipsTheDelayThenShowsEveryNthCheckOneSecondLater, AnIntervalBelowOneShowsAtEveryCheck and RandomShowDrawsEachIntervalAnewFromTheWholeRange. The first sets adsDelay to 1 and leaves adsEvery alone. Its comment says the count then runs in threes, so the interval it exercises is probably a default that LoadAds or the component supplies. The second only tries adsEvery 0. The third only tries one random range, 2 to 3. Every other pair of delay and fixed interval is untested, and so is the claim in the first test's name that a show comes every Nth check for N in general.

The first test does establish the rules, and I want to state them as formulas that hold for any setting. Check 0 only runs the one-check delay. Counting starts at check 1, and the decision line "Check for ads -Show ads ..." appears at check 3, when the count reaches three. The next decision comes three checks later, at 6. The check just before each decision, 2 and 5, logs "Ads num : ". The "Showing ..." line comes a second after its decision. With checks half a second apart, it lands in the log of the following check.

In general, with delay d and interval n, the decision falls at check i when i is at least d and (i − d + 1) is a multiple of n. The 'Ads num' line falls at check i when i is at least d and (i − d + 2) is a multiple of n. For d = 1 and n = 3 the first formula gives 3, 6, 9, 12 and the second gives 2, 5, 8, 11, which matches what the existing test asserts for its seven checks.

A second example shows what the formulas predict for an untested setting. With d = 2 and n = 2, checks 0 and 1 are delay, decisions fall at 3, 5, 7, 9, 11, and 'Ads num' falls at 2, 4, 6, 8, 10, 12. The first request then comes straight after the delay. With d = 0 and n = 2, the very first check already logs 'Ads num' and check 1 decides.

I am adding a theory, AFixedIntervalShowsEveryIntervalChecksOnceTheDelayHasRun, over the pairs (0, 1), (0, 2), (2, 2), (1, 3), (3, 4) and (5, 1). Each case runs thirteen checks half a second apart. The expected decision, show and 'Ads num' counts per check come from the formulas rather than from hand-written arrays, because a hand-written array for each of six cases is harder to review than one formula. Expected shows are the decision array shifted one window later, with check 0 expecting none.

With an interval of one there is no check between two decisions, so the idea of "the check before" runs into the previous decision or into the delay. I leave the 'Ads num' comparison out for those cases rather than guess where the request goes. The (5, 1) case instead pins that a long delay holds back every show until check 5 and that a show then follows at every check. The (1, 3) case repeats the existing test's setting at full length, which ties the new formula to what is already asserted.

The half-second loop in the existing test becomes a helper, CheckEveryHalfSecond, which returns one log per check. The existing test calls it with seven checks and keeps every assertion it has. The helper runs the same CheckForAds, Wait(0.5f) and Take sequence, so the logs it hands back are the same ones the inline loop collected.

For intervals below one, the test comment reasons that the interval is "below one", but adsEvery only takes the value 0. A check written as a test for zero and one written as a test for less than one both pass that case. I am adding a case with adsEvery −3 and random show off, so the theory now takes adsEvery as a parameter next to useRandomShow. The two existing cases stay as (false, 0) and (true, 0).

The test now keeps the log from its single Take. It asserts three decision lines as well as the three "Showing ..." lines it already asserts, so a show that arrives without the decision behind it would fail. The comment about the interval being below one either way is mended to say zero or negative.

The random-show test's counting loop also becomes a helper, IntervalsBetweenShows. It starts its counter at −100, so the run-up to the first show is never recorded, and it resets the counter at each decision. The existing test then asserts the same set {2, 3} over the same 200 checks. Its explanatory comments move into the helper with the loop, so they stay true.

A new theory, TheRandomRangeReplacesAdsEveryOnlyWhenRandomShowIsOn, uses that helper over 60 checks. From the existing test's range of 2 to 3 producing both 2 and 3, I read the upper end as inclusive. A range of 4 to 4 should then always give 4 even though adsEvery is 3, and a range of 1 to 1 should show at every check. With random show off, a range of 5 to 6 must be ignored and adsEvery 3 gives intervals of exactly 3. With random show off and the empty range 0 to −1 that the below-one test uses, adsEvery 2 must still give intervals of 2. That last case guards against the empty range leaking into the fixed schedule.

Sixty checks are enough for these cases. The longest interval among them is 4, so a run yields many intervals after the first, discarded one. If a setting never produced a show, the helper would return an empty set and the equality would fail rather than pass vacuously.

Enumerable.Range and ToList need System.Linq, so that import comes with the change. No existing assertion is dropped or relaxed, and no test is renamed. The banner, More Apps, rewarded and network tests are left untouched, because they do not belong to the schedule this work is about.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using ChartboostSDK;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -125,13 +126,7 @@
     {
         var ads = LoadAds(("adsDelay", 1));
         Take();
-        var log = new List<string>();
-        for (int i = 0; i < 7; i++)
-        {
-            ads.CheckForAds();
-            Engine.Wait(0.5f);
-            log.Add(Take());
-        }
+        var log = CheckEveryHalfSecond(ads, 7);
         Engine.Wait(1);
         Take();
         ads.CheckForAds(true);
@@ -153,13 +148,41 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void AnIntervalBelowOneShowsAtEveryCheck(bool useRandomShow)
-    {
-        // The interval is below one either way: adsEvery is 0, and the random range 0 to -1 holds
-        // no number of one or more.
-        var ads = LoadAds(("adsEvery", 0), ("useRandomShow", useRandomShow), ("randomShowFrom", 0), ("randomShowTo", -1));
+    [InlineData(0, 1)]
+    [InlineData(0, 2)]
+    [InlineData(2, 2)]
+    [InlineData(1, 3)]
+    [InlineData(3, 4)]
+    [InlineData(5, 1)]
+    public void AFixedIntervalShowsEveryIntervalChecksOnceTheDelayHasRun(int delay, int every)
+    {
+        var ads = LoadAds(("adsDelay", delay), ("adsEvery", every));
+        Take();
+        var log = CheckEveryHalfSecond(ads, 13);
+
+        // The first delay checks only run the delay down; counting starts at check delay, so the
+        // first decision is at check delay + every - 1 and the next ones follow every checks apart.
+        var checks = Enumerable.Range(0, log.Count).ToList();
+        var decisions = checks.ConvertAll(i => i >= delay && (i - delay + 1) % every == 0 ? 1 : 0);
+        Assert.Equal(decisions, log.ConvertAll(l => Count(l, "Check for ads -Show ads ...")));
+        // A show comes a second after its decision, in the next check's half-second window.
+        Assert.Equal(checks.ConvertAll(i => i > 0 ? decisions[i - 1] : 0), log.ConvertAll(l => Count(l, "Showing ...")));
+        // With an interval of two or more, 'Ads num' is drawn at the check before each decision;
+        // an interval of one leaves no such check between decisions.
+        if (every > 1)
+            Assert.Equal(checks.ConvertAll(i => i >= delay && (i - delay + 2) % every == 0 ? 1 : 0),
+                log.ConvertAll(l => Count(l, "Ads num : ")));
+    }
+
+    [Theory]
+    [InlineData(false, 0)]
+    [InlineData(false, -3)]
+    [InlineData(true, 0)]
+    public void AnIntervalBelowOneShowsAtEveryCheck(bool useRandomShow, int adsEvery)
+    {
+        // The interval is below one either way: adsEvery is 0 or negative, and the random range 0
+        // to -1 holds no number of one or more.
+        var ads = LoadAds(("adsEvery", adsEvery), ("useRandomShow", useRandomShow), ("randomShowFrom", 0), ("randomShowTo", -1));
         Take();
         for (int i = 0; i < 3; i++)
         {
@@ -167,19 +190,117 @@
             Engine.Wait(1);
         }
 
-        Assert.Equal(3, Count(Take(), "Showing ..."));
+        string log = Take();
+        Assert.Equal(3, Count(log, "Check for ads -Show ads ..."));
+        Assert.Equal(3, Count(log, "Showing ..."));
     }
 
     [Fact]
     public void RandomShowDrawsEachIntervalAnewFromTheWholeRange()
     {
         var ads = LoadAds(("useRandomShow", true), ("randomShowFrom", 2), ("randomShowTo", 3));
+
+        Assert.Equal(new HashSet<int> { 2, 3 }, IntervalsBetweenShows(ads, 200));
+    }
+
+    [Theory]
+    [InlineData(true, 3, 4, 4, 4)]
+    [InlineData(true, 3, 1, 1, 1)]
+    [InlineData(false, 3, 5, 6, 3)]
+    [InlineData(false, 2, 0, -1, 2)]
+    public void TheRandomRangeReplacesAdsEveryOnlyWhenRandomShowIsOn(bool useRandomShow, int adsEvery, int from, int to, int interval)
+    {
+        // A range of one number always draws it; with random show off the range is ignored and
+        // adsEvery sets the interval, even when the range holds no number of one or more.
+        var ads = LoadAds(("useRandomShow", useRandomShow), ("adsEvery", adsEvery), ("randomShowFrom", from), ("randomShowTo", to));
+
+        Assert.Equal(new HashSet<int> { interval }, IntervalsBetweenShows(ads, 60));
+    }
+
+    [Fact]
+    public void RewardedVideoHandsItsResultToTheCallbackOrLogsIt()
+    {
+        var ads = LoadAds();
+        var results = new List<ShowResult>();
+        ads.ShowRewardedAd(results.Add);
+        // Without a callback the result is logged instead, so the list keeps only the Finished
+        // from the first call.
+        ads.ShowRewardedAd();
+
+        string log = Take();
+        Assert.Equal(new[] { ShowResult.Finished }, results);
+        Assert.Equal(2, Count(log, "Unity Ads shows rewardedVideo"));
+        Assert.Contains("The ad was successfully shown.", log);
+    }
+
+    [Fact]
+    public void MoreAppsIsShownOnceCached()
+    {
+        var ads = LoadAds();
+        // Start-up caches no More Apps page, so this first show finds none.
+        ads.ShowMoreApps();
+        ads.CacheMoreApps();
+        ads.ShowMoreApps();
+
+        string log = Take();
+        Assert.Contains("Chartboost has no More Apps cached at Default", log);
+        Assert.Contains("Chartboost shows More Apps at Default", log);
+    }
+
+    [Fact]
+    public void BannerShowsAndHidesOnlyOnceLoaded()
+    {
+        var ads = LoadAds();
+        ads.ShowBanner(true);
+        ads.RequestBanner();
+        ads.ShowBanner(true);
+        ads.ShowBanner(false);
+
+        string log = Take();
+        Assert.Contains("Call RequestBanner first!", log);
+        Assert.Contains("HandleAdLoaded event received.", log);
+        Assert.Equal(1, Count(log, "AdMob banner admob-banner shown"));
+        // Two hides are expected, though only one call asks to hide.
+        Assert.Equal(2, Count(log, "AdMob banner admob-banner hidden"));
+    }
+
+    [Fact]
+    public void BannerThatFailsToLoadIsNotShown()
+    {
+        var ads = LoadAds(("AdmobID_Banner_Android", ""));
+        ads.RequestBanner();
+        ads.ShowBanner(true);
+
+        string log = Take();
+        Assert.Contains("HandleFailedToReceiveAd event received with message: No ad unit id", log);
+        Assert.Contains("Call RequestBanner first!", log);
+        Assert.DoesNotContain("shown", log);
+    }
+
+    // Runs the given number of checks half a second apart and returns the log of each, so the
+    // Showing line of a decision at one check lands in the log of the next.
+    List<string> CheckEveryHalfSecond(Ads ads, int count)
+    {
+        var log = new List<string>();
+        for (int i = 0; i < count; i++)
+        {
+            ads.CheckForAds();
+            Engine.Wait(0.5f);
+            log.Add(Take());
+        }
+        return log;
+    }
+
+    // Runs the given number of checks and returns the numbers of checks found between one show
+    // decision and the next.
+    HashSet<int> IntervalsBetweenShows(Ads ads, int count)
+    {
         var intervals = new HashSet<int>();
         // Starting far below zero keeps the run-up to the first show negative, so it is not
         // recorded; from then on each show resets the count and the next one records the checks
         // between.
         int checks = -100;
-        for (int i = 0; i < 200; i++)
+        for (int i = 0; i < count; i++)
         {
             ads.CheckForAds();
             checks++;
@@ -191,67 +312,6 @@
                 checks = 0;
             }
         }
-
-        Assert.Equal(new HashSet<int> { 2, 3 }, intervals);
-    }
-
-    [Fact]
-    public void RewardedVideoHandsItsResultToTheCallbackOrLogsIt()
-    {
-        var ads = LoadAds();
-        var results = new List<ShowResult>();
-        ads.ShowRewardedAd(results.Add);
-        // Without a callback the result is logged instead, so the list keeps only the Finished
-        // from the first call.
-        ads.ShowRewardedAd();
-
-        string log = Take();
-        Assert.Equal(new[] { ShowResult.Finished }, results);
-        Assert.Equal(2, Count(log, "Unity Ads shows rewardedVideo"));
-        Assert.Contains("The ad was successfully shown.", log);
-    }
-
-    [Fact]
-    public void MoreAppsIsShownOnceCached()
-    {
-        var ads = LoadAds();
-        // Start-up caches no More Apps page, so this first show finds none.
-        ads.ShowMoreApps();
-        ads.CacheMoreApps();
-        ads.ShowMoreApps();
-
-        string log = Take();
-        Assert.Contains("Chartboost has no More Apps cached at Default", log);
-        Assert.Contains("Chartboost shows More Apps at Default", log);
-    }
-
-    [Fact]
-    public void BannerShowsAndHidesOnlyOnceLoaded()
-    {
-        var ads = LoadAds();
-        ads.ShowBanner(true);
-        ads.RequestBanner();
-        ads.ShowBanner(true);
-        ads.ShowBanner(false);
-
-        string log = Take();
-        Assert.Contains("Call RequestBanner first!", log);
-        Assert.Contains("HandleAdLoaded event received.", log);
-        Assert.Equal(1, Count(log, "AdMob banner admob-banner shown"));
-        // Two hides are expected, though only one call asks to hide.
-        Assert.Equal(2, Count(log, "AdMob banner admob-banner hidden"));
-    }
-
-    [Fact]
-    public void BannerThatFailsToLoadIsNotShown()
-    {
-        var ads = LoadAds(("AdmobID_Banner_Android", ""));
-        ads.RequestBanner();
-        ads.ShowBanner(true);
-
-        string log = Take();
-        Assert.Contains("HandleFailedToReceiveAd event received with message: No ad unit id", log);
-        Assert.Contains("Call RequestBanner first!", log);
-        Assert.DoesNotContain("shown", log);
+        return intervals;
     }
 }
